UI_MapEditModeSelector only wires up the toggles that are in its list when Awake runs. An item put into the list later is switched on and off by incoming mode messages, but clicking it never changes the editor mode, and it shows the wrong state until the next message. A selector created from code with no list yet also fails in Awake. Please let callers supply further mode toggles at any time, before or after Awake. They should work like the original ones, match the current mode at once, and cause no mode broadcast merely by being supplied.

The selector has two directions of traffic. A toggle that is turned on sends WM_MAP_EDITOR_MODE_CHANGE with its key, and that message, whoever sends it, comes back and sets isOn on every toggle. The two directions do not cover the same set of items. The outgoing side is prepared once, in the loop that Awake runs over ListSelector right after it creates _dictCache. The incoming side walks ListSelector afresh on each message.

That mismatch is the whole problem. ListSelector is public, so nothing stops code from calling ListSelector.Add after Awake, and the result looks half right: the new toggle follows mode changes made elsewhere, yet it has no entry in _dictCache and clicking it announces nothing. Its initial state is also whatever the toggle had when it was created, because nothing compares it with _CurrentMode until another message arrives.

This matters for the way the component is used. The editor scene adds the component with AddComponent, then assigns a new ListSelector and adds SelectorItem objects to it. In Unity, Awake runs inside AddComponent when the game object is active, so whether those items get wired depends on that object being inactive at the time, which still has to be checked. In the active case Awake also meets a ListSelector that nobody has assigned, and the foreach over a null list throws.

I want one public entry point that takes new items and does everything Awake would have done for them, plus the state update they missed. AddItems takes a params array of SelectorItem, since callers already build those objects themselves. It appends to ListSelector, so later mode messages reach the new toggles through the same loop as the rest. I considered having the message handler notice unwired items and wire them lazily, but then a toggle would stay dead until some other control changed the mode, which is exactly the moment the user needs it to work.

To avoid a second copy of the wiring, the loop from Awake becomes BindItems, which takes any sequence of items. Awake passes ListSelector and AddItems passes only the new array. Passing the full list again from AddItems would be wrong, because every existing toggle would then be wired twice and a click would announce its mode more than once. For the same reason a caller should hand over each item only once, and the comment on AddItems says so.

The state update gets the same treatment. The part of OnMsgModeChange that raises _OnModeChange and walks the list becomes SyncToggles, and the handler calls it after storing _CurrentMode. AddItems calls it too. The flag is essential there: the new toggles are already bound when their state is written, so turning one on would otherwise go through UpdateMode and broadcast. With _OnModeChange set, UpdateMode returns early and supplying items stays silent. The comment in UpdateMode names the handler as the only writer, so it has to name SyncToggles instead.

Take a running selector whose _CurrentMode is "Paint", and a new item with ModeKey "Erase" whose toggle happens to be on. With ListSelector.Add today, the toggle stays on beside the "Paint" one, and switching it off and on sends nothing. With AddItems, the item is bound, SyncToggles compares "Erase" with "Paint" and switches it off without a message, and the next click sends WM_MAP_EDITOR_MODE_CHANGE with "Erase". If the new item's key is "Paint" instead, its toggle comes up on, again without a broadcast.

Two timing cases need care. Before Awake, _dictCache is still null, so AddItems only extends the list and returns; Awake then binds the whole list, and binding early as well would double the wiring. After Awake but before any mode message, _CurrentMode is null. Syncing then would force every toggle with a key off, including ones deliberately set on in the scene, so AddItems skips the sync and leaves the states alone until a mode is known.

ListSelector also gets an empty list as its initial value. That covers both the unassigned list in Awake and a call to AddItems on a fresh component, with no null handling in either place. A list filled in the inspector or assigned by a caller still replaces it, so existing setup code keeps working. One limit remains: calling AddItems from something that reacts to a toggle during SyncToggles would change the list while it is being walked, which throws. That seems an unlikely place to build UI, so I accept it.

Tests should pin down that an item supplied after Awake sends its key when clicked, exactly once, and that the older toggles still send theirs exactly once. They should also check that a toggle takes the right state for a known mode with no message sent, that its state is untouched when no mode is known, that items supplied before Awake are wired a single time, and that Awake succeeds with no list assigned.

@@ -3,6 +3,8 @@
  * on broadcasts WM_MAP_EDITOR_MODE_CHANGE with its key. That message, from here or elsewhere, sets
  * each toggle's isOn to match the new mode. _OnModeChange stops those isOn writes from
  * broadcasting again.
+ * Toggles come from ListSelector when Awake runs, or from AddItems at any time. Adding straight to
+ * ListSelector after Awake leaves a toggle that follows the mode but cannot change it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
             public Toggle TogItem;
         }
 
-        public List<SelectorItem> ListSelector;
+        // Starts empty, so that a selector created from code can get all its items from AddItems.
+        public List<SelectorItem> ListSelector = new List<SelectorItem>();
 
         public Dictionary<string, SelectorItem> _dictCache;
 
@@ -32,7 +35,14 @@
             Share<MessageCenter>.shared.Register(this, true);
 
             this._dictCache = new Dictionary<string, SelectorItem>();
-            foreach (var _item in this.ListSelector)
+            this.BindItems(this.ListSelector);
+        }
+
+        // Caches the items by key and makes their toggles broadcast. Call it once per item, as each
+        // call attaches another listener.
+        private void BindItems(IEnumerable<SelectorItem> items)
+        {
+            foreach (var _item in items)
             {
                 var _Key = _item.ModeKey;
                 // With a duplicate ModeKey, the later item replaces the earlier one in the
@@ -60,12 +70,34 @@
 
         private void UpdateMode(string mode)
         {
-            // Set while the handler writes isOn, so toggle events raised by that sync are dropped.
+            // Set while SyncToggles writes isOn, so toggle events raised by that sync are dropped.
             if (this._OnModeChange)
             {
                 return;
             }
             Share<MessageCenter>.shared.SendMessage("WM_MAP_EDITOR_MODE_CHANGE", mode, null);
+        }
+
+        // Adds new items to the selector, before or after Awake. Their toggles work like those
+        // listed at Awake and take the state that fits the current mode. Adding does not broadcast
+        // a mode. Pass each item only once.
+        public void AddItems(params SelectorItem[] items)
+        {
+            this.ListSelector.AddRange(items);
+
+            // Awake has not run yet. It binds the whole list, including these items.
+            if (this._dictCache == null)
+            {
+                return;
+            }
+
+            this.BindItems(items);
+
+            // While no mode is known, toggles keep the state they were set up with.
+            if (this._CurrentMode != null)
+            {
+                this.SyncToggles();
+            }
         }
 
         [OnMessage("WM_MAP_EDITOR_MODE_CHANGE")]
@@ -83,8 +115,14 @@
                 return;
             }
 
+            this._CurrentMode = w as string;
+            this.SyncToggles();
+        }
+
+        // Sets every toggle to match _CurrentMode without broadcasting.
+        private void SyncToggles()
+        {
             this._OnModeChange = true;
-            this._CurrentMode = w as string;
             foreach (var _item in this.ListSelector)
             {
                 if (_item.TogItem != null)
